In the case statistics window, "days" stands alone on a line below all the averages, like a caption without a value, and nothing tells which averages it applies to. Show the unit beside every average that is a duration, and leave the plain counts without one.

The totals and averages go into a two-column table that fills itself cell by cell, a caption and then its value. Once the loop has placed every pair, a single label with the text m_days is added. The table is at a row boundary by then, so the label lands in the caption column of a new row with nothing beside it. The comment there says the averages are in days, but that is only partly right. The averages for m_newCases, m_reopenedCases, m_closedCases and m_cancelledCases are evidently counts, and only the five keys starting with m_avg name a time span. radLabel18 and radLabel19 are created at the same spot but never placed.

I want a third column that holds the unit on the duration rows. The table can keep filling itself as long as every row takes up exactly three cells: a duration row has caption, value and unit, and a count row lets its value span two columns. Both section titles and the separator must then span three columns instead of two, otherwise the next caption would slip up into the leftover cell. A single m_days heading above the durations would be smaller, but the reader would still have to match unit to figure. Appending the unit to the value label is no good, because the window's own code probably overwrites that text when it fills in the results.

For m_avgLifeCycle, the present table shows caption and value on one row and m_days by itself on the next. With three columns the same row reads caption, value, m_days, and no stray row follows. For m_newCases under the averages, the row still shows just caption and value.

The m_avg prefix already separates durations from counts, so no further parallel list is needed. I reuse radLabel17 to radLabel19 for the first three units and create two more labels. It still has to be checked that Translate reaches labels through the control tree and not by field name, since those two have no field, and that the value texts do not already carry a unit. A test should pin down that exactly five m_days labels exist, each in the row of its m_avg caption, and that no row holds a unit alone.

@@ -59,9 +59,9 @@
             this.radLabelTotal = new RadLabel { Text = "m_total" };
             this.radLblAverage = new RadLabel { Text = "m_average" };
             this.radSeparator1 = new RadSeparator();
-            TableLayoutPanel figures = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
+            TableLayoutPanel figures = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3 };
             figures.Controls.Add(this.radLabelTotal);
-            figures.SetColumnSpan(this.radLabelTotal, 2);
+            figures.SetColumnSpan(this.radLabelTotal, 3);
             string[] keys = { "m_newCases", "m_reopenedCases", "m_closedCases", "m_whiteListed", "m_blackListed", "m_cancelledCases", null,
                 "m_newCases", "m_reopenedCases", "m_closedCases", "m_cancelledCases", "m_avgAssignCase", "m_avgAcceptRefuseCase",
                 "m_avgProposeClosing", "m_avgAcceptClosing", "m_avgLifeCycle" };
@@ -74,26 +74,33 @@
                 radLabelAverageNewCases = new RadLabel(), radLabelAverageReopenedCases = new RadLabel(), radLabelAverageClosedCases = new RadLabel(),
                 radLabelAverageCancelled = new RadLabel(), radLabelAverageAssignACase = new RadLabel(), radLabelAcceptRefuseACase = new RadLabel(),
                 radLabelProposeClosingOfACase = new RadLabel(), radLabelAverageAcceptClosingOfACase = new RadLabel(), radLabelAverageLifeCycleTime = new RadLabel() };
+            // the m_avg figures are durations in days, the others are plain counts without a unit
+            RadLabel[] units = { radLabel17 = new RadLabel(), radLabel18 = new RadLabel(), radLabel19 = new RadLabel(), new RadLabel(), new RadLabel() };
+            int duration = 0;
             for (int i = 0; i < keys.Length; i++)
             {
                 if (keys[i] == null)
                 {
                     // the averages follow the totals under their own title
                     figures.Controls.Add(this.radSeparator1);
-                    figures.SetColumnSpan(this.radSeparator1, 2);
+                    figures.SetColumnSpan(this.radSeparator1, 3);
                     figures.Controls.Add(this.radLblAverage);
-                    figures.SetColumnSpan(this.radLblAverage, 2);
+                    figures.SetColumnSpan(this.radLblAverage, 3);
                     continue;
                 }
                 captions[i].Text = keys[i];
                 figures.Controls.Add(captions[i]);
                 figures.Controls.Add(values[i]);
+                if (keys[i].StartsWith("m_avg", System.StringComparison.Ordinal))
+                {
+                    units[duration].Text = "m_days";
+                    figures.Controls.Add(units[duration++]);
+                }
+                else
+                {
+                    figures.SetColumnSpan(values[i], 2);
+                }
             }
-            // the averages are in days
-            this.radLabel17 = new RadLabel { Text = "m_days" };
-            this.radLabel18 = new RadLabel();
-            this.radLabel19 = new RadLabel();
-            figures.Controls.Add(this.radLabel17);
             this.splitPanel7.Controls.Add(figures);
             this.radSplitContainer3.Controls.AddRange(new Control[] { splitPanel6, splitPanel7 });
             this.splitPanel1.Controls.Add(this.radSplitContainer3);
